AutoUpdate can only fetch the update description XML from a web server. In any mode other than "HTTP" it reads whatever already sits in the client's temp folder, so clients that reach a file share but not the web server see a stale description, or none. Let callers pass a source folder when creating the object, with the mode "FOLDER" (any case), so that each fetch brings the current XML from there. A missing file in that folder, or "FOLDER" with an empty folder argument, must fail visibly. Callers that pass only a mode must see no change.

GetAutoUpdateXML has exactly one way of obtaining a fresh description. When UpdateMode upper-cased equals "HTTP", it builds a URL from HttpAutoUpdateUrl and UpdateXmlName and downloads into the temp path. For every other mode nothing is fetched, and the method goes straight to reading the file of that name in the temp folder. The comment above the read says so openly: other modes rely on a file already placed there.

That is a real gap for a client whose machine sees a shared folder but not the web server. Suppose the temp folder is C:\Temp\client, the XML name is update.xml, and D:\updates\update.xml carries NewVersion 1.0.4. Today new AutoUpdate("FOLDER") returns an empty string if the temp folder has no update.xml. If a copy with 1.0.3 is left over there, it returns that old text, and nothing hints that it is out of date.

I want the folder to be something the caller supplies, so I add a second constructor taking the mode and the folder. The tempting alternative is to reinterpret HttpAutoUpdateUrl as a directory when the mode is not "HTTP". I reject that because the name says what the setting holds, and that configuration object is also what ToFile serializes. Giving an existing setting a second meaning could confuse whatever consumes the written file.

With the new constructor, new AutoUpdate("FOLDER", @"D:\updates") copies update.xml over the one in C:\Temp\client and then goes through the same existing read. The leftover 1.0.3 text is replaced and the caller gets the 1.0.4 text. GetAutoUpdateNewVersion starts by calling GetAutoUpdateXML, so it works from the fresh description too, without any change of its own.

Copying into the temp folder, rather than reading directly from the share, keeps the present arrangement where the description always ends up at one known place. The method then has one read at the end for all modes. Since both fetching branches now need the same target, I compute _Path once, just after the temp folder is ensured, and let ftpPath go. That variable held the identical path under a misleading name, and a third computation of it would only invite drift.

The single-argument constructor must stay as it is for its callers. The launcher builds the object from the configured UpdateMode, and the tests build it with "HTTP"; both keep compiling and get the same results. If someone has the mode "FOLDER" configured already and passes no folder, SourceFolder stays empty, the new branch is skipped, and the temp file is read as it is today. The flip side is that the launcher does not gain the folder source by configuration alone; it has to pass a folder when it wants one.

An explicit folder mode with a null or empty folder is different. There the caller has asked for a folder source and given none, and quietly falling back to the temp file would recreate the stale-description problem. So the new constructor throws ArgumentException in that case. It compares the mode with string.Equals and an ordinal, case-insensitive comparison, which also means a null mode does not blow up inside that check. For any other mode the folder argument is simply stored and never used.

When the folder exists but the XML is missing from it, File.Copy throws, and I let that through. The HTTP branch already lets DownloadFile's exceptions escape, so a failed fetch looks alike in both modes. Catching it and returning the temp file would hide an unreachable share behind an old version number, which is precisely what a caller of this mode wants to avoid.

Two properties of File.Copy need handling. First, it fails when source and target are the same file, which happens if someone names the temp folder itself as the source. In that case the file is already where it belongs, so I compare the full paths, ignoring case, and return early; if it is not there, the later File.Exists check yields the empty string. A share or mapped drive that leads to the temp folder under another spelling is not recognised and would still fail in the copy, which I accept as an unusual setup that at least fails loudly.

Second, File.Copy carries file attributes along. Published files are quite plausibly read-only, and a read-only target would make the first fetch succeed and the second one fail when it tries to overwrite. Setting the copied file's attributes to Normal after each copy keeps the temp file replaceable, both for another folder fetch and for a later HTTP download to the same path.

A test should create a source folder with a description holding 1.0.4 and a temp file holding 1.0.3, then check that GetAutoUpdateNewVersion returns 1.0.4, with the mode written as "folder" to pin the case handling. Marking the source read-only and fetching twice covers the attribute reset. Further cases are a missing source file, which must throw even though a temp copy exists, an empty folder argument, which must throw ArgumentException, and the one-argument "FOLDER" form, which must still return the temp file's text. Using the temp folder as its own source should return the text without an exception.

The comments need to follow the behaviour. The constructor's summary says that only "HTTP" triggers a download, which stays literally true but would leave a reader unaware of the folder copy, and the remark above the read has to list the modes that still depend on a file put there beforehand. One thing still has to be checked outside this class: the launcher hands the file written by ToFile to AutoUpdater.exe, and that program probably fetches the actual update files by its own settings. This change covers only where the description comes from, so a client with no web access may need a matching setup there as well.

@@ -2,7 +2,8 @@
  * Fetches the update description XML into the client's temp folder, reads the new version from it,
  * and writes the client's update settings back out as XML. GetAutoUpdateXML feeds
  * GetAutoUpdateNewVersion. Both use ClientAppConfig.Instance for the temp path and file name, and
- * ToFile serializes that same instance's AutoUpdateData.
+ * ToFile serializes that same instance's AutoUpdateData. The XML comes from the web server in HTTP
+ * mode, or from a folder handed to the constructor in FOLDER mode.
  */
 using System;
 using System.IO;
@@ -18,16 +19,38 @@
     {
         private const string CLIENTAUTOUPDATE_FILENAME = "ClientAutoUpdate.xml";
 
+        private const string MODE_FOLDER = "FOLDER";
+
         private readonly string UpdateMode = string.Empty;
+
+        private readonly string SourceFolder = string.Empty;
 
         /// <summary>
         /// GetAutoUpdateXML compares this mode case-insensitively, and only "HTTP" triggers a
-        /// download.
+        /// download. To fetch from a folder, use the constructor that takes one.
         /// </summary>
         public AutoUpdate(string _UpdateMode)
         {
             UpdateMode = _UpdateMode;
         }               
+
+        /// <summary>
+        /// With the mode "FOLDER" (case-insensitive), GetAutoUpdateXML copies the update XML from
+        /// _SourceFolder, for example a file share, instead of downloading it. Other modes ignore
+        /// the folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The mode is "FOLDER" and no folder is given.</exception>
+        public AutoUpdate(string _UpdateMode, string _SourceFolder)
+            : this(_UpdateMode)
+        {
+            if (string.Equals(_UpdateMode, MODE_FOLDER, StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrEmpty(_SourceFolder))
+            {
+                throw new ArgumentException("A source folder is required in FOLDER mode.", "_SourceFolder");
+            }
+
+            SourceFolder = _SourceFolder;
+        }
 
         public string GetAutoUpdateXML()
         {
@@ -36,13 +59,13 @@
 
             string txt = string.Empty;
 
-            string ftpPath = string.Empty;
-
             if (!Directory.Exists(ClientAppConfig.Instance.TempPath))
             {
                 Directory.CreateDirectory(ClientAppConfig.Instance.TempPath);
             }
 
+
+            _Path = Path.Combine(ClientAppConfig.Instance.TempPath, ClientAppConfig.Instance.AutoUpdateData.UpdateXmlName);
 
             if (UpdateMode.ToUpper() == "HTTP")
             {
@@ -51,17 +74,17 @@
 
                 string httpUrl = ClientAppConfig.Instance.AutoUpdateData.HttpAutoUpdateUrl + "/" + ClientAppConfig.Instance.AutoUpdateData.UpdateXmlName;
 
-                ftpPath = Path.Combine(ClientAppConfig.Instance.TempPath, ClientAppConfig.Instance.AutoUpdateData.UpdateXmlName);
-
-                _HTTP.DownloadFile(httpUrl, ftpPath);
+                _HTTP.DownloadFile(httpUrl, _Path);
 
             }
+            else if (UpdateMode.ToUpper() == MODE_FOLDER && !string.IsNullOrEmpty(SourceFolder))
+            {
+                CopyFromSourceFolder(_Path);
+            }
 
-            // In every mode the file is read from the same temp path the HTTP branch downloads to,
-            // so other modes rely on a file already placed there. A missing file yields an empty
-            // string.
-            _Path = Path.Combine(ClientAppConfig.Instance.TempPath, ClientAppConfig.Instance.AutoUpdateData.UpdateXmlName);
-
+            // In every mode the file is read from the same temp path the branches above write to.
+            // Other modes, and FOLDER without a source folder, rely on a file already placed
+            // there. A missing file yields an empty string.
             if (File.Exists(_Path))
             {
                 txt = FileUtility.ReadFile(_Path);
@@ -70,6 +93,28 @@
 
             return string.Empty;
         }       
+
+        /// <summary>
+        /// Copies the update XML from the source folder over the one at targetPath. A missing
+        /// source file throws, just as a failed download does.
+        /// </summary>
+        private void CopyFromSourceFolder(string targetPath)
+        {
+            string sourcePath = Path.Combine(SourceFolder, ClientAppConfig.Instance.AutoUpdateData.UpdateXmlName);
+
+            // File.Copy cannot copy a file onto itself. If the source folder is the temp folder,
+            // there is nothing to fetch.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            File.Copy(sourcePath, targetPath, true);
+
+            // File.Copy keeps the attributes of the source. A read-only copy could not be
+            // overwritten by the next fetch.
+            File.SetAttributes(targetPath, FileAttributes.Normal);
+        }
 
         public string GetAutoUpdateNewVersion()
         {
